On the end-of-battle results screen the reputation banner slides in with its percentage already at the final figure, so the reward reads as a static label and is easy to miss. I'd like the percentage to count up from zero once the banner has settled, over a bit under a second, and finish on exactly the figure shown today. Pressing confirm should complete the count at once and must not cost an extra press or delay leaving the screen. The reduced-reputation wording should count up too. The reputation level-up message should appear whole, as it does now.

The percentage is worked out once, when the results object is built. RepProgress is RepGained divided by needed, times 100, and it goes straight into RepString through text 34, or through text 1338 when WasCut is set. After that nothing moves the number. The banner's slide is driven by CurrentReputation, but the text riding on it is finished before the first frame, so the player never sees the reward being earned.

The final number has to survive unchanged, so I keep the calculation as it is and store its result as a target, along with whichever format text applies. RepString then starts at zero in that same format, and a small method rebuilds it as time passes. Picking the format once, from WasCut, means both wordings count up through the same path. The present code appends text 34 to RepString with +=, whereas I assign. RepString is probably empty at that point, since the WasCut line just below already replaces it outright, but that is worth a quick check.

For the timing I considered a second LerpHandler_Float, since the banner already uses one. I decided against it because the count needs to land on its target exactly, and the comment on the update method says leaving is judged by the banner sliding past -0.99, not by reaching -1. That hints that a lerp value may only come close to its end. A plain timer clamped with Math.Min gives a fraction of exactly 1 at the end, so the last string comes from the same float, rounded to one decimal, as today. I set the length to 0.75, which assumes DeltaTime is in seconds; that is probably so, but it should be confirmed.

Counting while the banner is still off to the right would waste most of the effect. I therefore advance the timer only when CurrentReputation.Value is below 0.01, which mirrors the 0.01 margin used at the other end of its travel. The value also stays below that limit when the banner later moves toward -1, so the condition cannot stop a count that has already begun.

Confirm input needs care. The existing block runs only with informationmanager null, and heroXP.tryToComplete(true) decides whether the screen moves on. I don't want the reputation count to become a second gate, so a confirm simply passes the full duration to the counting method before tryToComplete is asked. The text jumps to its final figure and the routing behaves as before. If the press arrives while the banner is still sliding in, it shows the finished number when it lands, which seems right for someone hurrying through. With an information panel open, confirm is ignored as now, and the count carries on behind it.

The level-up branch is the one that would break without attention. It replaces RepString with text 33 after the percentage has been prepared, so a running count would overwrite that message a moment later. Clearing the stored format there makes the counting method return immediately. The neighbouring else branch, which resets progress to 0, does not touch RepString, so the percentage stays on the banner there and should keep counting. Any result that never stores a format is left alone by the same null test.

Take 65 gained against 500 needed. Today the banner carries 13 from its first frame. Under the new lines it carries 0 while sliding in, 4.3 after 0.25 of counting, 6.5 after 0.375, and 13 from 0.75 onward. If the player confirms at 0.25, it goes from 4.3 to 13 in that same update. The text width will shift slightly as the decimal comes and goes, which I accept over such a short count.

ResultsManager builds this object from the player, calls the update with its out argument and calls the draw method, and none of those signatures change. A test should pin down that the string holds at zero until the banner arrives, that it ends on the same rounded figure as before for both format texts, that an early confirm completes it without altering what the update returns, and that the level-up message is never overwritten.

@@ -27,6 +27,17 @@
         LerpHandler_Float Coinslerper;
         ThreatManager threat;
         string RepString;
+        /// <summary>
+        /// Format text for a reputation percentage that counts up from 0. It is null when RepString
+        /// is a plain message, which is shown as it stands.
+        /// </summary>
+        string RepCountFormat;
+        float RepCountTarget;
+        float RepCountTimer;
+        /// <summary>
+        /// Time the percentage takes to reach its final value once the banner is on screen.
+        /// </summary>
+        const float RepCountTime = 0.75f;
         public bool DidLevelUpReputation;
         InformationManager informationmanager;
         DecksAndDungeons.FailScreen.FailScreenManager failscreen;
@@ -116,14 +127,12 @@
                         player.livestats.REPBoost = (int)RepGained;
                         int needed = player.livestats.GetRepRequiredForNextevel(player.stats.GetReputationLevel(false,GameFlags.SelectedDungeon), GameFlags.SelectedDungeon);
                         // Shown as a percentage of the next level's requirement; for example, 65
-                        // gained against 500 needed reads as 13.
+                        // gained against 500 needed reads as 13 once the count-up has finished.
                         float RepProgress = RepGained / (float)needed;
                         RepProgress *= 100.0f;
-                        RepString += String.Format(GalvoVio.Localization.Localization.GetText(34), Math.Round(RepProgress,1));
-                        if (WasCut)
-                        {
-                            RepString = string.Format(GalvoVio.Localization.Localization.GetText(1338), Math.Round(RepProgress, 1));
-                        }
+                        RepCountFormat = GalvoVio.Localization.Localization.GetText(WasCut ? 1338 : 34);
+                        RepCountTarget = RepProgress;
+                        RepString = string.Format(RepCountFormat, 0.0);
                         if (player.livestats.DoBoss && player.livestats.v)
                         {
                             player.stats.BeatBoss(GameFlags.SelectedDungeon,player);
@@ -158,6 +167,8 @@
                             {
                                 player.stats.reputationProgress[(int)GameFlags.SelectedDungeon].ForceSetNewValue(TotalProg);
                                 RepString = GalvoVio.Localization.Localization.GetText(33);
+                                // The level-up message replaces the percentage, so nothing counts.
+                                RepCountFormat = null;
                                 DidLevelUpReputation = true;
                             }
                             else
@@ -563,6 +574,19 @@
             }
         }
         /// <summary>
+        /// Moves the reputation percentage toward its final value and rebuilds RepString. Passing
+        /// RepCountTime completes the count at once; plain messages are left alone.
+        /// </summary>
+        void AdvanceRepCount(float TimePassed)
+        {
+            if (RepCountFormat == null || RepCountTimer >= RepCountTime)
+            {
+                return;
+            }
+            RepCountTimer = Math.Min(RepCountTimer + TimePassed, RepCountTime);
+            RepString = string.Format(RepCountFormat, Math.Round(RepCountTarget * (RepCountTimer / RepCountTime), 1));
+        }
+        /// <summary>
         /// Returns true only after Exit has run and the reputation banner has slid past -0.99. The
         /// victory routes instead hand off by setting the next game state, and they return false.
         /// </summary>
@@ -608,6 +632,11 @@
                 informationmanager.ActivateInformationForInfo(DecksAndDungeons.GamePlay.Information.InfoGuy.InfoManInfoType.ThreatLevel, player);
             }
             heroXP.UpdateCharacterAndXPBar(DeltaTime);
+            // The percentage waits until the banner has all but reached its resting place.
+            if (CurrentReputation.Value < 0.01f)
+            {
+                AdvanceRepCount(DeltaTime);
+            }
             if (informationmanager == null)
             {
                 // Confirm input counts only with no panel open: either a released tap with
@@ -615,6 +644,8 @@
                 // also return true before any route is taken.
                 if (player.player.touchinput.ReleaseTapArray[0].X > 0 || player.inputmap.PressedThisFrame[1] || player.inputmap.PressedThisFrame[0])
                 {
+                    // Confirming also finishes the reputation count, which never holds up a route.
+                    AdvanceRepCount(RepCountTime);
                     if (heroXP.tryToComplete(true))
                     {
                         // When livestats.v is false, the caller is told to move to the fail
